The text summary of a SAP2000 import says how many section definitions are unresolved, but not which ones, and it leaves out the warnings collected during the import. Anyone who reads or saves only that text knows something needs attention but not where to look. Callers should be able to ask for a summary that also lists the unresolved section names and the warnings, up to a number of entries they choose per list, with a note of how many were left out. The existing summary must keep producing exactly the text it gives today.

Summary is the readable account of an import, and for unresolved sections it stops at a number. When the set holds anything, it appends the count followed by "unresolved section definition(s)" and moves straight on to the return. The names are right there in UnresolvedSections, but they never reach the text. Warnings fare worse: between the unresolved line and the final Trim nothing reads that list, so a result carrying several warnings ends exactly like one carrying none.

Take a result with two unresolved sections, W310 and B400, and one warning. Today its summary closes with "2 unresolved section definition(s)" and gives no sign of the warning. To act on that, the reader has to go back to the result object and walk two collections. That is fine for code holding the object, but no help to somebody who has only the text in a panel, a log or a message.

The change has to be something a caller asks for. I know that the Grasshopper reader puts Summary() on an output, that the shared Rhino import passes Summary() along with Warnings as a separate value, and that a test checks the summary for "node(s)". Putting names and warnings into the existing text would alter what those places show, and the Rhino import would then carry the same warnings twice. So Summary() keeps its signature and its output, and the longer form is a second method of the same name that takes a limit.

I prefer an argument to a setting on Sap2000ImportOptions. Those options describe how a model is converted, while the amount of detail is a question for whoever prints the result, possibly more than once and at different lengths. A mutable property on the result would also work, but then the text from Summary() would depend on who touched the object earlier. With an argument, each call states what it wants.

The parameterless method simply calls the new one with zero, so the counts are worded in one place and the two forms cannot drift apart. Zero has to mean counts only: no names, no warning line and no remark about omitted entries. I treat a negative limit the same way instead of throwing, because asking for fewer than no entries has one harmless reading and a report text is a poor place to fail. Both extra parts therefore depend on the limit being positive.

With a limit of 10, the example above gives "2 unresolved section definition(s)", then "  - B400" and "  - W310" on their own lines, then "1 warning(s)" with the warning indented below it. With a limit of 1, only B400 is listed, followed by "  ... and 1 more", while the single warning still fits and gets no such remark. The limit applies to each list separately. A shared budget would let a long run of section names push every warning out, and the warnings are the part the current text does not mention at all.

Order needs a decision. UnresolvedSections is a HashSet, which promises no enumeration order, so listing it directly could give different texts for equal sets, and with a limit it could even pick different names. I sort the names with the ordinal comparer, which is stable across machines and cultures. The price is that upper-case names come before lower-case ones, which is acceptable for section labels. Warnings stay in the order they were added, since that order probably follows the steps of the import and sorting would scramble it.

Warnings are free text, so one of them may contain a line break. Written as it stands, its second line would begin at the left margin and look like another summary line. I indent whatever follows a line feed so that it sits under its own entry. Matching on the line feed alone covers Windows breaks too, because they end in the same character. The replacement works on the formatted string, so a null entry comes out as an empty bullet and does not throw.

Some repetition is possible. The importer probably adds a warning of its own that mentions unresolved sections, so a name can appear both in the sorted list and inside a warning. I leave that alone: picking names out of localised warning text would be fragile, and dropping a warning because it seems redundant would defeat the point of listing them. The section list also follows the caller's limit, whatever length that warning settles on.

The comments have to keep up. The header says Summary turns counts into text, which is no longer the whole story, and the note on the section set speaks only of counting once, whereas a name is now also listed once and the sorting deserves its reason. The order of Warnings becomes something a reader of the text can see, so it earns a short remark. The only new import is System.Linq, for the sorting and the cut-off.

Tests should first pin that Summary() and Summary(0) return the same text for a result with unresolved sections and warnings, and that this text contains no warning line. After that I want names added out of order and listed sorted, a limit equal to the number of entries giving no "more" line, a limit one lower giving "... and 1 more", and a two-line warning whose second line is indented. All of these can be set up by adding to the two public collections, without an import file.

@@ -3,10 +3,12 @@
  * StructuralModel, the parsed source, warnings, unresolved section names, a skipped-element count
  * and load combinations. SkippedElements and LoadCombinations have internal setters, so only this
  * assembly assigns them. Warnings and UnresolvedSections, by contrast, are exposed as mutable
- * collections that callers add to directly. Summary turns these counts into text.
+ * collections that callers add to directly. Summary turns these counts into text and, when given a
+ * limit, also lists the unresolved section names and the warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Valdelio.Core.Loads;
 using Valdelio.Core.StructuralModels;
@@ -30,7 +32,8 @@
     {
         private readonly List<string> _warnings = new List<string>();
         /// <summary>
-        /// Being a set, the same section name added twice counts once in Summary.
+        /// Being a set, the same section name added twice counts once in Summary and is listed
+        /// once. A set has no guaranteed order, so the names are sorted before they are listed.
         /// </summary>
         private readonly HashSet<string> _unresolvedSections = new HashSet<string>();
         private int _skippedElements;
@@ -50,6 +53,9 @@
 
         public Sap2000Model Source { get; }
 
+        /// <summary>
+        /// Kept in the order of addition, which is also the order Summary(int) lists them in.
+        /// </summary>
         public List<string> Warnings => _warnings;
 
         public HashSet<string> UnresolvedSections => _unresolvedSections;
@@ -70,8 +76,20 @@
         /// The first two lines always appear. The combination, skipped and unresolved lines are
         /// added only when their counts are positive: with 0 combinations, 0 skipped and 2
         /// unresolved, the output has three lines. The final Trim removes the trailing newline.
+        /// Only counts are given here; Summary(int) can list the entries behind them.
         /// </summary>
         public string Summary()
+        {
+            return Summary(0);
+        }
+
+        /// <summary>
+        /// Gives the lines of Summary() and, when maxListed is positive, lists the unresolved
+        /// section names under their count and adds the warnings with a count of their own. The
+        /// limit applies to each list separately: with 5 names, 2 warnings and a limit of 3, three
+        /// names and both warnings are listed. Zero or less gives the same text as Summary().
+        /// </summary>
+        public string Summary(int maxListed)
         {
             var text = new StringBuilder();
             text.Append(
@@ -92,9 +110,40 @@
             if (UnresolvedSections.Count > 0)
             {
                 text.Append($"{UnresolvedSections.Count} unresolved section definition(s){Environment.NewLine}");
+                if (maxListed > 0)
+                {
+                    AppendListed(
+                        text,
+                        UnresolvedSections.OrderBy(name => name, StringComparer.Ordinal).ToList(),
+                        maxListed);
+                }
+            }
+
+            if (maxListed > 0 && Warnings.Count > 0)
+            {
+                text.Append($"{Warnings.Count} warning(s){Environment.NewLine}");
+                AppendListed(text, Warnings, maxListed);
             }
 
             return text.ToString().Trim();
         }
+
+        /// <summary>
+        /// Writes at most maxListed entries, then one line counting the rest if any were left out.
+        /// </summary>
+        private static void AppendListed(StringBuilder text, List<string> entries, int maxListed)
+        {
+            foreach (string entry in entries.Take(maxListed))
+            {
+                // Indent the later lines of a multi-line entry so they stay under their own bullet.
+                string line = $"  - {entry}".Replace("\n", "\n    ");
+                text.Append($"{line}{Environment.NewLine}");
+            }
+
+            if (entries.Count > maxListed)
+            {
+                text.Append($"  ... and {entries.Count - maxListed} more{Environment.NewLine}");
+            }
+        }
     }
 }
